The barcode and direct-data calls for the x64 printer library only accept text through the ANSI conversion. Characters outside the system code page get replaced before they reach the printer. A QR code or PDF417 that should carry UTF-8, such as a name or address in another script, therefore prints the wrong data. Only Print1DBarcode has a raw-byte path today, and it leaves the caller to add the terminating zero by hand.

Callers should be able to pass a string together with a chosen text encoding to Print1DBarcode, PrintQRCode, PrintPDF417, PrintDataMatrix and PrintDirect. The printer should receive exactly those bytes. Existing calls must behave as they do now.

Every string data parameter of the barcode calls and of PrintDirect is declared with MarshalAs(UnmanagedType.LPStr). The runtime converts the managed string to the process ANSI code page and passes a pointer to a zero-terminated narrow buffer. Characters with no mapping in that code page become a substitute character before the native code ever sees them. The comment on PrintQRCode admits this: there is no wide variant, so text outside the code page cannot pass through unchanged. The only escape hatch is the byte[] overload of Print1DBarcode. Its comment also notes that no length argument goes with the array, which means the native side reads up to a zero byte that the caller has to supply.

This matters most for the 2D symbologies. A QR code, PDF417 or DataMatrix is often meant to carry UTF-8 so a phone or scanner decodes it correctly. With the current declarations, that is only possible when the machine's ANSI code page happens to be UTF-8, which nothing here controls. SetCharacterset takes a code page, but its own comment says it does not change how these strings are marshalled.

The native parameter behind each LPStr is a narrow character pointer. A byte[] marshalled with [In] is passed as a pointer to its first element, just like the existing Print1DBarcode overload. So I can bind the same exports a second time with byte[] in place of the string, for PrintQRCode, PrintPDF417, PrintDataMatrix and PrintDirect. This adds no native entry point. It only gives another managed view of exports the class already declares. Adding wide variants of the barcode calls, like PrintDeviceFontW or PrintTrueFontW, would be a different matter. It would assume exports the library may not have, and a missing export only shows up at runtime as EntryPointNotFoundException. The byte path avoids that risk.

Raw byte overloads on their own would repeat the trap the existing one has: every caller must remember the trailing zero. So on top of each byte[] extern I add an ordinary managed static method with the same name. It takes the same leading arguments, the data as a string, and then a System.Text.Encoding. A single private helper encodes the text into an array exactly one byte longer than the encoded length. The spare last byte is left at zero, so the terminator is never forgotten.

The helper sizes the array with GetByteCount and fills it with GetBytes. Two properties follow from that. GetBytes never writes a preamble, so UTF8Encoding does not prepend a byte order mark the printer would print as data. And no string concatenation with "\0" is involved, so the terminator is always exactly one zero byte whatever the encoding.

The encoding is the caller's choice, and the method does not try to pick one. Encoding.UTF8 is always available. On .NET Core, legacy code pages from Encoding.GetEncoding may need a provider registered elsewhere, but that is the caller's business. I pass the Encoding object rather than an int code page for that reason. An int would force this class to resolve code pages itself. It would also sit next to the int parameters in long positional lists like PrintPDF417's, where a swapped pair compiles silently. An Encoding argument cannot be swapped with an int by accident.

The wrapper for Print1DBarcode calls its existing byte[] overload, so the two paths share one export binding. I also extend that overload's comment: the array must end with a zero byte, and the Encoding overload adds it. The old comment only said no length accompanies the array, which left the consequence implicit. The PrintQRCode comment becomes false once a way through exists, so I rewrite it. It still says there is no wide variant, and it points to the byte and Encoding overloads. The class summary also says the class holds only static extern methods, which is no longer true, so it gets mended too. The file header gets one sentence about the encoding path. System.Text becomes a new import.

For PrintDirect, the new managed overload takes the string, then bAddCrLf, then the Encoding. The existing two-argument call with a string and true keeps binding to the LPStr extern, because overload resolution only considers the three-argument method when three arguments are supplied. The same holds for every existing call: the current barcode calls pass seven, twelve, six and nine arguments with a string last. Each wrapper has one more parameter than its extern, so none of those calls can bind to a wrapper.

A string argument never converts to byte[], so those calls cannot drift to the byte[] externs either. The only new ambiguity is a literal null passed as the data. That was already ambiguous for Print1DBarcode and now becomes so for the others. Nothing in the program passes a literal null today.

Take QR data of "ABC" under a Western code page. Today the marshaller produces 41 42 43 00. The new overload with Encoding.UTF8 produces the same 41 42 43 00, so ASCII payloads are unaffected by the choice of path.

Now take "Ω" (U+03A9) under code page 1252. Today the ANSI conversion cannot represent it and sends a substitute character followed by 00. With Encoding.UTF8 the printer receives CE A9 00. Whether the printer then renders or encodes that as UTF-8 depends on its own settings, but the bytes are no longer lost on the managed side.

Some edge cases remain. An embedded '\0' in the string still cuts the payload short, because the native side stops at the first zero byte. Encoding does not change that, and I say so in the Print1DBarcode wrapper's comment. An encoding that emits zero bytes for ordinary characters, such as UTF-16, would end the data after the first character. That is inherent to a narrow terminated buffer, and I do not guard against it, because the caller chose the encoding.

A null string makes GetByteCount throw ArgumentNullException. A null encoding throws when the helper dereferences it. The LPStr path instead passes a null pointer, but the new overloads are new calls, so nobody relies on their null behaviour. Empty text yields a single zero byte, the same as an empty LPStr.

A test should pin down the helper's output for a few inputs: "ABC" with UTF-8 gives four bytes ending in zero, "Ω" gives CE A9 00, and an empty string gives a single 00. It should also check that the existing string calls still resolve to the LPStr externs and that the new overloads only resolve when an Encoding is supplied. The native calls themselves need the library and a printer, so they belong in a manual check against a device: scan a UTF-8 QR code and compare the decoded text.

@@ -5,15 +5,19 @@
  * library on the first call to any of them, throwing DllNotFoundException if it cannot be found or
  * BadImageFormatException if its bitness does not match the process. LPStr parameters are
  * converted to the system ANSI code page, which can replace characters outside it, and LPWStr
- * parameters are passed as UTF-16.
+ * parameters are passed as UTF-16. The barcode and direct-data calls also accept text together
+ * with an Encoding, which sends the text as exactly those bytes plus one terminating zero instead
+ * of going through the ANSI conversion.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SampleProgram
 {
     /// <summary>
-    /// Holds only static extern methods and no fields, so nothing on the managed side tracks
-    /// whether a connection is open or enforces an order of calls.
+    /// Holds static extern methods, a few managed overloads that encode text before calling them,
+    /// and no fields, so nothing on the managed side tracks whether a connection is open or
+    /// enforces an order of calls.
     /// </summary>
     class PvPrnWin32API_x64
     {
@@ -79,7 +83,8 @@
         /// <summary>
         /// Binds the same export to a byte array, which lets callers pass raw bytes that no ANSI
         /// conversion would produce. The C# overload is picked at compile time by argument type,
-        /// and no length argument accompanies the array.
+        /// and no length argument accompanies the array, so the array must end with a zero byte.
+        /// The overload that takes an Encoding adds that byte itself.
         /// </summary>
         [DllImport("PvPrnWin32API_x64.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool Print1DBarcode(
@@ -94,6 +99,27 @@
             [In] byte[] pData);
 
         /// <summary>
+        /// Encodes pData with the given encoding and appends one zero byte before calling the byte
+        /// array overload, so data outside the ANSI code page, for example UTF-8, reaches the
+        /// library as exactly those bytes. An embedded '\0' still ends the data early.
+        /// </summary>
+        public static bool Print1DBarcode(
+            int nHorizontalPos,
+            int nVerticalPos,
+            int nBarcodeType,
+            int nNarrowBarWidth,
+            int nWideBarWidth,
+            int nBarcodeHeight,
+            int nRotation,
+            int nHRI,
+            string pData,
+            Encoding encoding)
+        {
+            return Print1DBarcode(nHorizontalPos, nVerticalPos, nBarcodeType, nNarrowBarWidth, nWideBarWidth,
+                nBarcodeHeight, nRotation, nHRI, ToNullTerminated(pData, encoding));
+        }
+
+        /// <summary>
         /// The text is converted to ANSI. Use PrintDeviceFontW for text outside the code page.
         /// </summary>
         [DllImport("PvPrnWin32API_x64.dll", CallingConvention = CallingConvention.StdCall)]
@@ -192,6 +218,22 @@
         public static extern bool PrintDirect([In, MarshalAs(UnmanagedType.LPStr)] string pDirectData, [In] bool bAddCrLf);
 
         /// <summary>
+        /// Binds the same export to a byte array so direct data can carry bytes that no ANSI
+        /// conversion would produce. The array must end with a zero byte.
+        /// </summary>
+        [DllImport("PvPrnWin32API_x64.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern bool PrintDirect([In] byte[] pDirectData, [In] bool bAddCrLf);
+
+        /// <summary>
+        /// Encodes pDirectData with the given encoding, appends one zero byte and calls the byte
+        /// array overload. bAddCrLf still travels only as a BOOL flag.
+        /// </summary>
+        public static bool PrintDirect(string pDirectData, bool bAddCrLf, Encoding encoding)
+        {
+            return PrintDirect(ToNullTerminated(pDirectData, encoding), bAddCrLf);
+        }
+
+        /// <summary>
         /// Both the font name and the text go as ANSI strings. PrintTrueFontW has the identical
         /// layout with both strings sent as UTF-16.
         /// </summary>
@@ -262,8 +304,8 @@
             [In, MarshalAs(UnmanagedType.LPWStr)] string pData);
 
         /// <summary>
-        /// The data goes as ANSI, and this class has no wide variant, so text outside the code page
-        /// cannot pass through unchanged.
+        /// The data goes as ANSI here. This class has no wide variant; to send text outside the
+        /// code page, use the byte array overload or the overload that takes an Encoding.
         /// </summary>
         [DllImport("PvPrnWin32API_x64.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool PrintQRCode(
@@ -274,6 +316,36 @@
             [In] int nSize, 
             [In] int nRotation, 
             [In, MarshalAs(UnmanagedType.LPStr)] string pData);
+
+        /// <summary>
+        /// Binds the same export to a byte array, which must end with a zero byte.
+        /// </summary>
+        [DllImport("PvPrnWin32API_x64.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern bool PrintQRCode(
+            [In] int nXPos,
+            [In] int nYPos,
+            [In] int nModel,
+            [In] int nECCLevel,
+            [In] int nSize,
+            [In] int nRotation,
+            [In] byte[] pData);
+
+        /// <summary>
+        /// Encodes pData with the given encoding, appends one zero byte and calls the byte array
+        /// overload, so a QR code can carry UTF-8 regardless of the ANSI code page.
+        /// </summary>
+        public static bool PrintQRCode(
+            int nXPos,
+            int nYPos,
+            int nModel,
+            int nECCLevel,
+            int nSize,
+            int nRotation,
+            string pData,
+            Encoding encoding)
+        {
+            return PrintQRCode(nXPos, nYPos, nModel, nECCLevel, nSize, nRotation, ToNullTerminated(pData, encoding));
+        }
 
         /// <summary>
         /// Takes twelve positional arguments: ten ints, one bool and the ANSI data string. Ten ints
@@ -304,6 +376,75 @@
             [In, MarshalAs(UnmanagedType.LPStr)] string pData);
 
         /// <summary>
+        /// Binds the same export to a byte array, which must end with a zero byte.
+        /// </summary>
+        [DllImport("PvPrnWin32API_x64.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern bool PrintPDF417(
+            [In] int nXPos,
+            [In] int nYPos,
+            [In] int nMaxRow,
+            [In] int nMaxCol,
+            [In] int nECLevel,
+            [In] int nDataType,
+            [In] bool bHRI,
+            [In] int nOriginPoint,
+            [In] int nModuleWidth,
+            [In] int nBarHeight,
+            [In] int nRotation,
+            [In] byte[] pData);
+
+        /// <summary>
+        /// Encodes pData with the given encoding, appends one zero byte and calls the byte array
+        /// overload. The positional order of the other arguments is unchanged.
+        /// </summary>
+        public static bool PrintPDF417(
+            int nXPos,
+            int nYPos,
+            int nMaxRow,
+            int nMaxCol,
+            int nECLevel,
+            int nDataType,
+            bool bHRI,
+            int nOriginPoint,
+            int nModuleWidth,
+            int nBarHeight,
+            int nRotation,
+            string pData,
+            Encoding encoding)
+        {
+            return PrintPDF417(nXPos, nYPos, nMaxRow, nMaxCol, nECLevel, nDataType, bHRI, nOriginPoint,
+                nModuleWidth, nBarHeight, nRotation, ToNullTerminated(pData, encoding));
+        }
+
+        /// <summary>
+        /// Binds the same export to a byte array, which must end with a zero byte.
+        /// </summary>
+        [DllImport("PvPrnWin32API_x64.dll", CallingConvention = CallingConvention.StdCall)]
+        public static extern bool PrintDataMatrix(
+            [In] int nXPos,
+            [In] int nYPos,
+            [In] int nSize,
+            [In] bool bReverse,
+            [In] int nRotation,
+            [In] byte[] pData);
+
+        /// <summary>
+        /// Encodes pData with the given encoding, appends one zero byte and calls the byte array
+        /// overload.
+        /// </summary>
+        public static bool PrintDataMatrix(
+            int nXPos,
+            int nYPos,
+            int nSize,
+            bool bReverse,
+            int nRotation,
+            string pData,
+            Encoding encoding)
+        {
+            return PrintDataMatrix(nXPos, nYPos, nSize, bReverse, nRotation, ToNullTerminated(pData, encoding));
+        }
+
+        /// <summary>
         /// The file name goes as ANSI, so a path with characters outside the code page needs
         /// PrintBitmapFileW, which sends it as UTF-16.
         /// </summary>
@@ -328,5 +469,17 @@
         /// </summary>
         [DllImport("PvPrnWin32API_x64.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int CheckStatus();
+
+        /// <summary>
+        /// Encodes text with the given encoding into an array one byte longer than the encoded
+        /// text, leaving the last byte zero as the terminator the library reads up to. No byte
+        /// order mark is written.
+        /// </summary>
+        private static byte[] ToNullTerminated(string text, Encoding encoding)
+        {
+            byte[] bytes = new byte[encoding.GetByteCount(text) + 1];
+            encoding.GetBytes(text, 0, text.Length, bytes, 0);
+            return bytes;
+        }
     }
 }
